A simple job only knows about a question list when the very first action of its first leg is a question action. Question actions further on, or in later legs, are ignored: their lists are never looked up, are reported as not in use, and no notification is raised when they arrive. The job should track the lists of all its question actions, let callers get the list for any of them by list id, and notify whenever one arrives. Questions must keep meaning the first action's list. A job without question lists should report no id as used.

GetLists looks at exactly one place, Job[0][0]. If that action is a QuestionAction with a list id above zero, the id goes into _questionsId and the list is looked up through FindList. Any other action is never examined. The class can hold only one id and one list, so the limit sits in its state as much as in the lookup.

Three things follow from that. A later question action has no list that a caller can reach. IsListUsed compares only with _questionsId, so it leaves the flag false for a list the job still needs, and whoever asks that question probably uses the answer to decide what may be discarded. ListAdded ignores such a list when it is delivered, so OnQuestionListsUpdated is not raised for it.

Take a job with one leg whose first action is not a question and whose second is a QuestionAction naming list (7, 2). Today the cast of Job[0][0] gives null, _questionsId stays (-1, -1), and IsListUsed for (7, 2) leaves the flag false. With the new lines the second action produces an entry for (7, 2), FindList is asked for it, and IsListUsed sets the flag. Questions is null in both cases, because the first action still has no list, while GetQuestions called with (7, 2) returns the list once it is present.

A second example covers repetition. The first action names (5, 1), another action in the same leg names (5, 1) again, and the second leg has one naming (9, 3). Today only (5, 1) is known. Afterwards there are two entries, (5, 1) and (9, 3), each looked up once, and Questions gives the list for (5, 1) as it does now. Entries are compared on the whole id through Equals, the same call the present code relies on, so I expect two versions of one list to count as two lists.

Questions has to keep its meaning. The leg details screen reads it when it checks whether questions are answered, testing it for null and then its id for being above zero. If it began returning the first list found anywhere in the job, that check could fire for a job whose opening action asks nothing. So _questionsId stays, is still set only from leg 0, action 0, and Questions becomes a lookup by that id. Switching the screen over to other actions' lists is a separate decision.

For the state I want a small pairing of id and list, not two parallel collections. The id must be known while the list is still missing, because ListAdded has to recognise a list that turns up later. A dictionary keyed by ListId would read well, but it depends on ListId having a hash code consistent with Equals, and nothing in these lines establishes that. A job probably has only a handful of question lists, so a linear search with Equals is enough and keeps the comparison the class already uses.

GetLists works in two steps: it collects every id into a fresh collection, stores that in _trackedLists, and only then starts the lookups. That way ListAdded can match any of the job's ids even if a delivery comes in while the lookups are still running. Replacing the collection, instead of clearing and refilling the existing one, also means a search that is already under way never has its collection changed beneath it. The entries' lists are still filled in afterwards, just as _questions is assigned after the lookup today.

The rule that only ids above zero count now applies to each action separately. An action with id 0 is skipped without stopping the search, so a later one with a real id is still found. This has a side effect on the placeholder. At present a job with no question list holds (-1, -1) in _questionsId, so IsListUsed given that same id presumably sets the flag. Since only real ids become entries, such a job now reports nothing as used, which fits what the placeholder is said to stand for. The constructor's comment ties the placeholder to IsListUsed and ListAdded, so it has to speak of Questions instead.

Subscribers will notice one difference: OnQuestionListsUpdated can be raised more often, because any tracked list that is delivered triggers it. The final call in GetLists stays a single one after all lookups, and still happens when nothing was found. The event passes only the job, so a handler that cares about one list has to ask for that list again.

One thing still has to be checked: how FindList treats the same handler passed for several ids. If it registers ListAdded once per call, a delivery might reach it more than once. Storing the same list in its entry again is harmless, and the cost would be a repeated notification. I also assume that QuestionListId is always set on a question action, as the present code already does for the first one.

Tests should pin down a question action in second position, one in a second leg, two actions sharing a list and being looked up once, and an id of 0 ahead of a real one. They should also cover a list delivered late for a non-first action, expecting both the stored list and the event, and a first action without questions, for which Questions must remain null. Finally, IsListUsed must leave an already true flag alone and must not match (-1, -1) on a job without question lists.

@@ -1,11 +1,12 @@
 /*
- * Tracks the question list named by the first action of a job's first leg, when that action is a
- * QuestionAction. GetLists clears the stored id and list, looks the list up through FindList with
- * ListAdded as the handler for added lists, and then raises OnQuestionListsUpdated. ListAdded
- * stores a matching QuestionList when one is delivered and raises the event again. IsListUsed
- * reports whether a given list id is this job's question list.
+ * Tracks the question lists named by all QuestionActions of a job, in every leg. GetLists collects
+ * their ids, looks each list up through FindList with ListAdded as the handler for added lists, and
+ * then raises OnQuestionListsUpdated. ListAdded stores a matching QuestionList when one is delivered
+ * and raises the event again. Questions is the list of the first action of the first leg, and
+ * GetQuestions gives any tracked list. IsListUsed reports whether a given list id is tracked.
  */
 using System;
+using System.Collections.Generic;
 using MelbeMex.Transport.GenericProtocol.Logistics.Lists;
 using MelbeMex.Transport.GenericProtocol.Logistics.Jobs;
 
@@ -18,16 +19,22 @@
         static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(ShellSimpleJob));
 
         ListId _questionsId;
-        QuestionList _questions;
+        List<TrackedList> _trackedLists = new List<TrackedList>();
 
-        public QuestionList Questions { get { return _questions; } }
+        class TrackedList
+        {
+            public ListId Id;
+            public QuestionList Questions;
+        }
+
+        public QuestionList Questions { get { return GetQuestions(_questionsId); } }
 
         public event QuestionListUpdated OnQuestionListsUpdated;
 
         public ShellSimpleJob() 
         {
-            // The id (-1, -1) stands for no question list, so IsListUsed and ListAdded only match
-            // once GetLists has recorded a real id.
+            // The id (-1, -1) stands for no question list and is never tracked, so Questions stays
+            // null until GetLists has recorded a real id.
             _questionsId = new ListId(-1, -1);
         }
 
@@ -39,27 +46,44 @@
         public override void GetLists()
         {
             _questionsId = new ListId(-1, -1);
-            _questions = null;
+            var trackedLists = new List<TrackedList>();
 
-            if (Job.LegsCount > 0 && 
-                Job[0].ActionsCount > 0)
+            for (int i = 0; i < Job.LegsCount; i++)
             {
-                var action = Job[0][0] as QuestionAction;
-                // Only ids above zero count; an id of zero or less leaves the job without a
-                // question list.
-                if (action != null &&
-                    action.QuestionListId.Id > 0)
+                for (int j = 0; j < Job[i].ActionsCount; j++)
                 {
-                    _questionsId = action.QuestionListId;
+                    var action = Job[i][j] as QuestionAction;
+                    // Only ids above zero count; an action with another id has no question list.
+                    if (action == null || action.QuestionListId.Id <= 0) continue;
 
-                    // The cast gives null when the found list is not a QuestionList, and the id
-                    // stays recorded so ListAdded can still accept it.
-                    _questions = FindList(_questionsId, ListAdded) as QuestionList;
+                    var id = action.QuestionListId;
+                    if (i == 0 && j == 0) _questionsId = id;
+
+                    // Actions that name the same list share one entry, so it is looked up once.
+                    if (!trackedLists.Exists(known => known.Id.Equals(id)))
+                        trackedLists.Add(new TrackedList { Id = id });
                 }
+            }
+
+            // All ids are in place before the first lookup, so ListAdded can match any of them.
+            _trackedLists = trackedLists;
+
+            foreach (var tracked in trackedLists)
+            {
+                // The cast gives null when the found list is not a QuestionList, and the id
+                // stays recorded so ListAdded can still accept it.
+                tracked.Questions = FindList(tracked.Id, ListAdded) as QuestionList;
             }
 
             // Raised even when nothing was found, so subscribers also see the list reset to null.
             SafeQuestionListsUpdated();
+        }
+
+        // Gives null when no action names the list, or when it has not been delivered yet.
+        public QuestionList GetQuestions(ListId listId)
+        {
+            var tracked = _trackedLists.Find(known => known.Id.Equals(listId));
+            return tracked != null ? tracked.Questions : null;
         }
 
         #region ListHelper
@@ -68,7 +92,7 @@
             // A flag that is already true is never cleared; it is only set when the id matches.
             if (isBeingUsed) return;
 
-            if (_questionsId.Equals(listId))
+            if (_trackedLists.Exists(known => known.Id.Equals(listId)))
             {
                 isBeingUsed = true;
                 return;
@@ -81,13 +105,13 @@
         void ListAdded(IList list)
         {
             QuestionList questionList = list as QuestionList;
-            // Lists of another type, or with an id other than the one GetLists recorded, are
-            // ignored.
-            if (questionList != null && _questionsId.Equals(list.Id))
+            // Lists of another type, or with an id that GetLists has not recorded, are ignored.
+            var tracked = questionList == null ? null : _trackedLists.Find(known => known.Id.Equals(list.Id));
+            if (tracked != null)
             {
                 _log.DebugFormat("list {0}, {1} added is simple jobs {2} question list", list.Id.Id, list.Id.Version, Job.DispatchId);
 
-                _questions = questionList;
+                tracked.Questions = questionList;
 
                 SafeQuestionListsUpdated();
             }
